In CamposAdicionales, deleting a field spells out the same DELETE statement once per value table, and the default-values structure spells out the same "add this hidden column if the table has it" pair eight times, naming each column twice. Anyone who adds a table or column, or adjusts the shared rule, has to repeat it by hand and can easily miss one copy. Please have each rule stated only once, so that the code at each place reads as a plain list of tables or columns. Behaviour must stay exactly the same: same statements, same order, same columns, same return value.

Two spots in this class repeat one rule by copying it. In _Delete, once the base delete succeeds, the code builds a DELETE against MULTICAM and, when _DataBase is GESTION, two more against MULTICA2 and MULTICA3. The three statements differ only in the table name. In CrearEstructura, eight optional columns from Guid to Sucursal each get an SQLExisteCampo check followed by an _AddCampoTRel call with identical visibility, updatable and editable arguments.

The cost is in maintenance, not in a wrong result today. Every optional column has its name typed twice, once in the check and once in the call, and nothing ties the two together. If someone copies a pair and changes only one of the names, the code still compiles and then tests for one column while adding another. In the delete, a change to the WHERE clause has to be made three times, and a missed copy would leave one table treated differently from the others.

The remedy I settle on is one small private method for each rule. BorrarValores takes the table name and the field code, and returns what DB.SQLExec returns. AddCampoOpcional takes the property name and the column name, does the existence check, and adds the column hidden, updatable and not editable. What remains at each place is the part that really varies: three table names in one, eight name pairs in the other.

I consider deriving the property name from the column by putting an underscore in front, which would cut the call to one argument. It fits seven of the eight, but Guid_exp maps to _Guid_Exp with a capital E. That name is probably used to find the member on the line class, so a derived _Guid_exp might not match. Passing both names keeps the exact strings in use now. I also prefer eight plain calls to a loop over an array of pairs: the order is just as clear, a breakpoint on one column is easy, and no extra data structure is needed.

The doubling of single quotes moves into BorrarValores together with the null fallback, because it belongs to building the statement and not to deciding which tables to clean. The conversion then runs once per table instead of once per delete, which costs nothing worth measuring and yields the same text every time. _Delete still passes tcCodigo, the value it captures before calling the base, and not this._Codigo, since the current code may well have changed by the time the value rows are removed.

Take the code A'B with _DataBase equal to GESTION. Today lcCodigoSql becomes A''B and three statements run, on MULTICAM, MULTICA2 and MULTICA3 in that order, each ending in WHERE campo = 'A''B' followed by a space. With BorrarValores each call computes A''B itself and produces those same three texts in the same order. With SERVICES as the database, only the MULTICAM statement runs, before and after. A null code gives an empty string between the quotes in both versions.

For the columns, suppose the table has Guid_exp but not Sucursal. At present the Guid_exp check passes and _AddCampoTRel receives "_Guid_Exp" and "Guid_exp" with Visible.No, Updatable.Si, Editable.No and an empty last argument, while the Sucursal check fails and nothing is added. AddCampoOpcional("_Guid_Exp", "Guid_exp") makes the same check and the same call, and AddCampoOpcional("_Sucursal", "Sucursal") leaves the structure alone. The checks also keep their order, so the columns are registered in the same sequence.

One oddity I keep on purpose is the return value of the delete. Under GESTION, each assignment to delete overwrites the previous one, so a failure on MULTICAM or MULTICA2 is hidden if MULTICA3 succeeds. Combining the results would arguably be better, but it would change what callers receive, and this work is meant to alter nothing they can observe. The comment beside those statements already says that the last one decides, and it remains true.

Both methods are private, so no public or protected member changes its name or signature. I know that other code in the program walks _TRelValoresDefecto._Items and reads _Valor from each line; the _Valor column is not among the eight optional ones, so that reading is unaffected. The summary on CrearEstructura currently explains how optional columns are treated. That explanation moves to the method that now holds the rule, and the summary just points to it.

A test should pin down the text and order of the statements for GESTION and for another database, using a code that contains a quote, and should confirm that the result is the one from the last statement. For the structure, it should compare the registered columns against a table with all eight optional columns and one with none, with a specific check on the _Guid_Exp and Guid_exp pair, as that is the only one whose two names differ by more than the underscore.

@@ -284,6 +284,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the rows of a field from one value table of the current database. Single quotes
+        /// are doubled before the code is embedded in SQL. For example, A'B becomes A''B, and a
+        /// null code becomes an empty string.
+        /// </summary>
+        private bool BorrarValores(string tcTabla, string tcCodigo)
+        {
+            string lcCodigoSql = (tcCodigo ?? "").Replace("'", "''");
+            return DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_DataBase, tcTabla) + " WHERE campo = '" + lcCodigoSql + "' ");
+        }
+
         public override bool _Delete()
         {
             bool delete = false;
@@ -299,18 +310,14 @@
 
             if (delete)
             {
-                // Single quotes are doubled before the code is embedded in SQL. For example, A'B
-                // becomes A''B, and a null code becomes an empty string.
-                string lcCodigoSql = (tcCodigo ?? "").Replace("'", "''");
-
-                delete = DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_DataBase, "MULTICAM") + " WHERE campo = '" + lcCodigoSql + "' ");
+                delete = BorrarValores("MULTICAM", tcCodigo);
 
                 if (_DataBase == "GESTION")
                 {
                     // Only GESTION has the extra MULTICA2 and MULTICA3 tables. The returned value
                     // is that of the last statement executed.
-                    delete = DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_DataBase, "MULTICA2") + " WHERE campo = '" + lcCodigoSql + "' ");
-                    delete = DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_DataBase, "MULTICA3") + " WHERE campo = '" + lcCodigoSql + "' ");
+                    delete = BorrarValores("MULTICA2", tcCodigo);
+                    delete = BorrarValores("MULTICA3", tcCodigo);
                 }
             }
             return delete;
@@ -380,10 +387,20 @@
             }
 
             /// <summary>
+            /// Adds a column, hidden and not editable, only when SQLExisteCampo finds it in the
+            /// table. Both names are passed because they do not always match: the property
+            /// _Guid_Exp belongs to the column Guid_exp.
+            /// </summary>
+            private void AddCampoOpcional(string tcPropiedad, string tcCampo)
+            {
+                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, tcCampo))
+                    base._AddCampoTRel(tcPropiedad, tcCampo, ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
+            }
+
+            /// <summary>
             /// Numerico gives an integer column and Fechas a date column. Every other type,
-            /// including NumericoDecimales, Logico and Link, gets the default column. Each optional
-            /// column from Guid to Sucursal is added, hidden and not editable, only when
-            /// SQLExisteCampo finds it in the table.
+            /// including NumericoDecimales, Logico and Link, gets the default column. The optional
+            /// columns from Guid to Sucursal are added through AddCampoOpcional.
             /// </summary>
             private void CrearEstructura()
             {
@@ -406,22 +423,14 @@
                         break;
                 }
                 base._AddCampoTRel("_Linia", "Linea", false, true, false, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Guid"))
-                    base._AddCampoTRel("_Guid", "Guid", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Importar"))
-                    base._AddCampoTRel("_Importar", "Importar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Guid_exp"))
-                    base._AddCampoTRel("_Guid_Exp", "Guid_exp", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Exportar"))
-                    base._AddCampoTRel("_Exportar", "Exportar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Com_estado"))
-                    base._AddCampoTRel("_Com_estado", "Com_estado", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Com_fecha"))
-                    base._AddCampoTRel("_Com_fecha", "Com_fecha", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Com_ini"))
-                    base._AddCampoTRel("_Com_ini", "Com_ini", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
-                if (DB.SQLExisteCampo(this._DataBase, this._Tabla, "Sucursal"))
-                    base._AddCampoTRel("_Sucursal", "Sucursal", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "");
+                AddCampoOpcional("_Guid", "Guid");
+                AddCampoOpcional("_Importar", "Importar");
+                AddCampoOpcional("_Guid_Exp", "Guid_exp");
+                AddCampoOpcional("_Exportar", "Exportar");
+                AddCampoOpcional("_Com_estado", "Com_estado");
+                AddCampoOpcional("_Com_fecha", "Com_fecha");
+                AddCampoOpcional("_Com_ini", "Com_ini");
+                AddCampoOpcional("_Sucursal", "Sucursal");
             }
 
             protected override void _Configurar_Grid()
